The memory-dump format accepts only hexadecimal digits separated by whitespace. Byte lists pasted from source code, debuggers or hex viewers usually look different: "0x01, 0xAB", "{ 0x01, 0xAB }", "01-AB" or "01:AB". Each of these is rejected today with the invalid dump format message, so users have to clean the text by hand before entering it. The parser should also accept these common notations: a 0x or 0X prefix on each byte, and commas, semicolons, colons, dashes and enclosing braces or brackets as separators. Formatting output, and every text that parses today, must keep giving the same result.

The parser walks the text one character at a time. Whitespace closes the current token. Any character that fails `IsHexadecimal` ends the parse with a null result and `TargetingStrings.InvalidDumpFormat`. Hex digits are collected into tokens of at most two characters, and the `separate` flag decides whether a digit completes the last token or starts a new one. That rule only makes sense for bare digits separated by whitespace. Pasted byte lists rarely look like that.

Take the input "0x01, 0xAB". The first '0' is hexadecimal and starts a token. The 'x' is not hexadecimal, so the method returns `InvalidDumpFormat` with a null result. "01-AB" fails the same way at the dash, and "{ 01 AB }" fails at the opening brace. None of these is ambiguous. Each is an ordinary way of writing two bytes, and a user who pastes one has to strip the punctuation by hand.

I want two new recognitions in the tokenizer. The first is a set of separator characters that behave exactly like whitespace: ',', ';', ':', '-', plus '{', '}', '[' and ']'. The brackets cover array literals and bracketed lists. The second is an optional "0x"/"0X" prefix that may stand in front of a byte. With these, "0x01, 0xAB" and "01-AB" both parse to 0x01 and 0xAB, the same as "01 AB" does today.

For the separators I keep a small static char array and a helper that combines `char.IsWhiteSpace` with `Array.IndexOf` on that array. Treating them as whitespace, rather than as a second kind of delimiter with its own rules, keeps the pairing behaviour unchanged. "1,2" yields 0x01 and 0x02, just as "1 2" does. "ABC" still yields 0xAB and 0x0C. A run such as ", " or "} {" closes the token only once in effect, because clearing `separate` twice is harmless. Text made only of separators, such as "{ }", yields a zero-length array and success, matching what all-whitespace text already does.

The prefix is the delicate part. '0' is itself a hex digit, so I must not read every "0x" pair as a prefix. Otherwise "AB0x01" would quietly turn into two bytes, and a typo like "00x1" would be accepted. So I add a `boundary` flag. It is true at the start of the text and right after a whitespace or separator character, and false as soon as a digit is consumed. A prefix is honoured only while `boundary` is true. "AB0x01" therefore still fails: by the time the '0' arrives, `boundary` is false, the '0' becomes a new one-digit token, and the following 'x' is rejected as before. "00x1" is rejected too, because the prefix test at position 0 sees '0' followed by '0', not by 'x'.

After a recognised prefix, the next character must be a hex digit. "0x" at the end of the text, "0x," and "0x " are rejected with `InvalidDumpFormat`. None of them names a byte, and accepting them would invent an empty value. I check this inline: I advance the index past the prefix, test bounds and `IsHexadecimal`, and then continue with that digit as the current character. The loop therefore has to change from `foreach` to an index-based `for`, because the prefix check needs to look one character ahead and skip two. The prefix helper does its own bounds check, so the lookahead cannot run past the end.

At a boundary `separate` is always false, so the digit after a prefix always starts a new token. The existing two-digit rule then applies unchanged. "0x1" gives 0x01, and "0x123" gives 0x12 and 0x03, consistent with how "123" parses today. I considered forcing a prefixed token to swallow every following digit. That would need a different conversion path and overflow handling for long runs. It would also make prefixed and bare text pair differently, which is harder to explain than one uniform rule.

Another option the code suggests is to pre-clean the string before the loop, stripping "0x" with a replace and mapping separators to spaces. A blind replace cannot respect token boundaries, though. It would turn "AB0x01" into "AB01" and accept it. It would also lose the chance to reject a dangling "0x". Doing the work inside the single pass keeps the accept/reject decisions exact.

Some things must stay as they are. `ToString` keeps writing "01 AB " with the trailing space, and that output still parses back, because whitespace handling is unchanged. Error reporting keeps its two existing texts: `InvalidDumpFormat` for a bad character and the `InputNotRecognized` message from the catch block. A null text still lands in the catch, now because the loop reads `text.Length`, where before the `foreach` failed. I update the comment on the try accordingly, and the comment above the final conversion so that it mentions separator-only text. The header comment and the class summary also describe only whitespace-separated pairs, so they get a sentence about the accepted notations. `DataTypeFormatter` hands out `Instance`, and `DataTypeConverter` only tests whether a formatter is `DataTypeFormatterDump`, so neither is affected. The sealed class, its private constructor and all public members keep their signatures.

Callers will notice one behavioural difference, and it is the one being asked for. Texts containing the new separators or a boundary "0x" prefix used to return `InvalidDumpFormat` and now succeed. Every text that succeeded before contained only hex digits and whitespace, and it produces the same bytes now. Every other character that failed before still fails.

A test should pin down the following. "0x01, 0xAB", "{ 0x01, 0xAB }", "01-AB", "01:AB" and "[01;AB]" each give { 0x01, 0xAB }. "0X0f" gives { 0x0F }. "{ }" gives an empty array with a null message. "0x", "0x ", "0x,", "AB0x01" and "00x1" each give a null result and `InvalidDumpFormat`. "1 2", "ABC", "01AB", the empty string and the output of `ToString` for a few arrays give exactly what they give now. A null text still returns the `InputNotRecognized` message.

@@ -1,7 +1,10 @@
 /*
  * Turns a byte array into a row of two-digit hexadecimal pairs and reads such a row back. Only the
  * byte-array ToString is overridden. Parsing splits the text into pairs and converts each pair
- * with the inherited ValueBase of 16. One shared instance is built lazily through Instance.
+ * with the inherited ValueBase of 16. Besides whitespace, the parser accepts the separators and
+ * brackets found in pasted byte lists and an optional 0x prefix on each byte, so text such as
+ * { 0x01, 0xAB } and 01-AB reads back like 01 AB. One shared instance is built lazily through
+ * Instance.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +16,7 @@
 {
     /// <summary>
     /// Formats and parses byte array values to a set of hexadecimal numbers separated by spaces.
+    /// Parsing also accepts common byte list notations with separators and 0x prefixes.
     /// </summary>
     public sealed class DataTypeFormatterDump : DataTypeFormatterInteger
     {
@@ -21,6 +25,12 @@
         /// Instance as the only way to get an object.
         /// </summary>
         static DataTypeFormatterDump instance;
+
+        /// <summary>
+        /// Characters that close the current byte like whitespace does, so byte lists pasted
+        /// with commas, dashes, colons, semicolons or enclosing brackets parse as plain dumps.
+        /// </summary>
+        static readonly char[] separators = { ',', ';', ':', '-', '{', '}', '[', ']' };
 
         /// <summary>
         /// Gets a shared instance of the <see cref="DataTypeFormatterDump"/> class.
@@ -42,6 +52,24 @@
         /// Initializes a new instance of the <see cref="DataTypeFormatterDump"/> class.
         /// </summary>
         DataTypeFormatterDump() { }
+
+        /// <summary>
+        /// Determines whether a character ends the current byte without being part of it.
+        /// </summary>
+        /// <param name="c">Character to test.</param>
+        /// <returns><c>true</c> for whitespace and the accepted separators.</returns>
+        static bool IsSeparator(char c) =>
+            char.IsWhiteSpace(c) || Array.IndexOf(separators, c) >= 0;
+
+        /// <summary>
+        /// Determines whether a 0x or 0X prefix starts at the specified position of the text.
+        /// </summary>
+        /// <param name="text">Text being parsed.</param>
+        /// <param name="index">Position to test.</param>
+        /// <returns><c>true</c> if a prefix starts at the position.</returns>
+        static bool HasPrefix(string text, int index) =>
+            index + 1 < text.Length && text[index] == '0' &&
+            (text[index + 1] == 'x' || text[index + 1] == 'X');
        
         /// <summary>
         /// Returns a <see cref="string"/> representing the specified value.
@@ -66,24 +94,46 @@
         /// <returns>Error message, <c>null</c> if no errors occured.</returns>
         public override string TryParse(string text, out Byte[] result)
         {
-            // The try also catches a null text, which fails in the foreach, and any Convert
-            // failure. Both are reported with the memory-dump message and a null result.
+            // The try also catches a null text, which fails when the loop reads its length, and
+            // any Convert failure. Both are reported with the memory-dump message and a null
+            // result.
             try
             {
                 List<string> list = new List<string>();
 
                 // True while the last token holds one digit and may still take a second.
                 bool separate = false;
-                foreach (char c in text)
+
+                // True at the start of the text and right after a separator, the only places
+                // where a 0x prefix is accepted; AB0x01 is therefore still rejected.
+                bool boundary = true;
+                for (int i = 0; i < text.Length; i++)
                 {
-                    if (char.IsWhiteSpace(c))
+                    char c = text[i];
+                    if (IsSeparator(c))
                     {
-                        // Whitespace closes the current token, so the text 1 2 yields two
-                        // one-digit bytes, 0x01 and 0x02.
+                        // Whitespace and the separators close the current token, so the text
+                        // 1 2 and the text 1,2 both yield two one-digit bytes, 0x01 and 0x02.
                         separate = false;
+                        boundary = true;
                         continue;
                     }
 
+                    if (boundary && HasPrefix(text, i))
+                    {
+                        // The prefix must be followed by a digit; 0x alone, or 0x before a
+                        // separator, names no byte.
+                        i += 2;
+                        if (i >= text.Length || !text[i].IsHexadecimal())
+                        {
+                            result = null;
+                            return TargetingStrings.InvalidDumpFormat;
+                        }
+
+                        c = text[i];
+                    }
+
+                    boundary = false;
                     if (!c.IsHexadecimal())
                     {
                         // A character the IsHexadecimal check rejects stops the parse with a null
@@ -107,9 +157,9 @@
                     }
                 }
 
-                // Empty or all-whitespace text yields a zero-length array and success. The
-                // trailing space that ToString writes is skipped the same way, so its output
-                // parses back.
+                // Empty text, or text of only whitespace and separators such as { }, yields a
+                // zero-length array and success. The trailing space that ToString writes is
+                // skipped the same way, so its output parses back.
                 result = new byte[list.Count];
                 for (int i = 0; i < list.Count; i++)
                     result[i] = Convert.ToByte(list[i], this.ValueBase);
